The DataTable converter turns every cell into text with the current culture and parses it back with whatever culture the reading machine has. A table written on a machine with a comma decimal separator and read on one with a period gives wrong numbers or silently empty cells. Dates have the same problem. I want callers to be able to choose a fixed format provider, such as the invariant culture, and have it used for both writing and reading. The existing parameterless use must keep producing and accepting exactly what it does today.

WriteJson emits every cell as `row[column].ToString()`. For numbers and dates that formats with the thread's current culture. On the way back, setRowValue converts the string with `System.Convert.ChangeType(reader.Value, ...DataType)`, and without a provider that also means the current culture. That works only while the writer and the reader share regional settings. The format is a plain string per cell with no culture marker, so the reader cannot tell how the text was produced.

Take a double column holding 1.5, written under de-DE. The text is "1,5". Read under en-US, ChangeType parses with the float and thousands styles. The comma is taken as a group separator and the cell becomes 15, which is worse than failing. A DateTime written under de-DE comes out as "31.12.2020 00:00:00". en-US cannot parse that, and the empty catch in setRowValue swallows the exception, so the cell stays DBNull. With the invariant culture on both sides, the number is "1.5" and reads back as 1.5, and the date is "12/31/2020 00:00:00" and reads back as the same date.

I could switch everything to the invariant culture outright. That would change the text that existing callers produce, and saved JSON written in a local culture might then stop parsing. The serialized form is effectively a stored format, so the default has to stay the current culture. The feature is opt-in: a second constructor that takes an IFormatProvider. The parameterless constructor, which callers use as `new CDataTableConverter()`, chains to it with null. A null provider means "as before".

Inside the converter, a small CellCulture property resolves the provider to `formatProvider ?? CultureInfo.CurrentCulture`. Both ChangeType calls in setRowValue get it as the third argument. `Convert.ChangeType(value, type)` already delegates to the overload with CultureInfo.CurrentCulture, so the default read path is identical. There are two such calls, one for an existing column and one for a freshly added string column. The second one only converts a string to string, so the provider changes nothing there, but I pass it anyway so both branches read the same way. I considered threading the provider through as a parameter of setRowValue. A field on the converter is simpler, because Json.NET hands the same converter instance to every call.

On the write side I keep `row[column].ToString()` when no provider was given, and use `System.Convert.ToString(row[column], this.formatProvider)` otherwise. For IConvertible values that is ToString(provider). For IFormattable values such as Guid it is ToString(null, provider), and other values fall back to ToString(). DBNull still comes out as "", so the existing rule that an empty string reads back as DBNull holds with a provider too. The separate default branch guarantees that today's output does not shift even for exotic cell types. The comment above that line needs updating, since cells are no longer always formatted through ToString.

Edge cases: the header names, the "__begin"/"__end" markers and the array shape do not change, so JSON written with one provider is still structurally readable with another. Only the cell text differs. Mixing providers between write and read reproduces today's mismatch, which is the caller's choice. Columns that the reader creates on the fly are strings and are unaffected. Json.NET may itself parse ISO-looking date strings into DateTime before the converter sees them. The invariant "MM/dd/yyyy HH:mm:ss" form is not ISO, so reader.Value stays a string, but a custom provider with an ISO pattern would hand a DateTime to ChangeType. That still converts correctly into a DateTime column.

The only new import is System.Globalization, for CultureInfo. Nothing else in the file calls outside what it already uses.

A test should pin down three things. First, a table with double, decimal and DateTime columns written and read with `new CDataTableConverter(CultureInfo.InvariantCulture)` round-trips under a thread culture of de-DE on one side and en-US on the other. Second, the invariant writer emits "1.5" for 1.5 regardless of thread culture. Third, the parameterless converter under a fixed culture produces byte-identical JSON to what it produces now, and DBNull cells still read back as DBNull.

@@ -9,11 +9,33 @@
 using System.Linq;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 
 namespace BranoRen.Commons.Common
 {
     public class CDataTableConverter : JsonConverter
     {
+        private readonly IFormatProvider formatProvider;
+
+        // Cells are formatted and parsed with the current culture, as before.
+        public CDataTableConverter()
+            : this(null)
+        {
+        }
+
+        // Cells are formatted on write and parsed on read with the given provider, for example
+        // CultureInfo.InvariantCulture, so numbers and dates survive a move between machines with
+        // different regional settings. Null keeps the current culture.
+        public CDataTableConverter(IFormatProvider formatProvider)
+        {
+            this.formatProvider = formatProvider;
+        }
+
+        private IFormatProvider CellCulture
+        {
+            get { return this.formatProvider ?? CultureInfo.CurrentCulture; }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Also accepts subclasses of DataTable, which ReadJson builds through their own
@@ -85,7 +107,7 @@
                             {
                                 try
                                 {
-                                    row[ColumnName] = System.Convert.ChangeType(reader.Value, row.Table.Columns[ColumnName].DataType);
+                                    row[ColumnName] = System.Convert.ChangeType(reader.Value, row.Table.Columns[ColumnName].DataType, this.CellCulture);
                                 }
                                 catch
                                 {
@@ -105,7 +127,7 @@
                                 try
                                 {
                                     row.BeginEdit();
-                                    row[ColumnName] = System.Convert.ChangeType(reader.Value, row.Table.Columns[ColumnName].DataType);
+                                    row[ColumnName] = System.Convert.ChangeType(reader.Value, row.Table.Columns[ColumnName].DataType, this.CellCulture);
                                     row.EndEdit();
                                 }
                                 catch
@@ -130,9 +152,12 @@
                 foreach (DataColumn column in dt.Columns)
                 {
                     writer.WritePropertyName(column.ColumnName);
-                    // Every cell is written through ToString, so numbers and dates lose their type
-                    // and DBNull becomes "".
-                    writer.WriteValue(row[column].ToString());
+                    // Every cell is written as text, so numbers and dates lose their type and
+                    // DBNull becomes "". Without a format provider the text comes from ToString in
+                    // the current culture; with one it is formatted with that provider.
+                    writer.WriteValue(this.formatProvider == null
+                        ? row[column].ToString()
+                        : System.Convert.ToString(row[column], this.formatProvider));
                 }
                 writer.WritePropertyName("__end");
                 writer.WriteValue("");
